DirectionControl keeps acting on a job it no longer shows. When its data context becomes null or an object that is not a SyncJobVo, the arrows keep the previous job's state, and a click still changes that job's direction. If no job was ever bound, a null context or a click throws.

A sync direction must never change on a job the user can't see. Without a job, both arrows should be unlit, and clicks should do nothing, leaving the arrows as they are. Behaviour with a bound job must stay the same.

The control remembers its job in `_dataContext`, and everything that matters goes through that field: `UpdateDirections` reads the direction from it and the four click handlers write the direction into it. The field is only as good as the code that maintains it, and that code is `OnDataContextChanged`. Today it assigns the field on one path only, when the new context is a SyncJobVo.

The other two paths leave the field alone. If the new value is null, the block that adopts a job is skipped and `UpdateDirections` runs against whatever job was there before. If the new value is some other object, the handler returns early, so the field stays as it was and the flags are not refreshed either. In both cases the old job has already lost its `JobOnPropertyChanged` subscription, so the control is half detached: it no longer hears from the job, yet it can still write to it.

That write is the harmful part. Take a job with `Direction.UploadAndDownload` whose control then gets a null context. Under the present lines the handler unsubscribes, skips adoption, and `UpdateDirections` reads the old job again, so `Left` and `Right` both stay true. A click on the filled right image sets `Right` to false and stores `Direction.Download` in a job that is not bound any more. The user has changed a sync setting on something that is not on screen. With the new lines the field becomes null, both flags become false, and a click on either outline image returns before anything happens. The old job keeps `UploadAndDownload`.

The second example has no earlier job at all. Suppose the control first inherits a parent view model that is not a SyncJobVo, and its own context then resolves to null because nothing is selected. The first change returns early with the field still null. The second reaches `UpdateDirections`, which evaluates `_dataContext.Direction` on null and throws a NullReferenceException. A click in between does almost the same: it flips its flag first and then throws on the write, so the arrow state has changed for nothing. Under the new lines both context changes end with `Left` and `Right` false, and the click is ignored.

All of this has one cause, so I want to fix it where the field is maintained. `OnDataContextChanged` should always assign `_dataContext`, using the new value as a SyncJobVo or null when it is anything else. The subscription then follows the field, and `UpdateDirections` runs on every path. The early return for foreign objects has to go, because it is exactly what leaves stale arrows behind. The rule becomes simple: the field holds the job in the current context, or nothing.

Once the field can legitimately be null, its readers have to agree on what that means. For display I treat no job as `Direction.NotSet`, which already falls into the default branch of the switch and clears both flags. That needs no extra branch and no new visual state. It does mean that a control without a job looks the same as a job whose direction is not set, which seems right to me, since neither has a direction to show.

For clicks, the check has to come before the flag is touched. If the handlers kept setting `Left` or `Right` first and only skipped the write, an arrow would light up with no job behind it and stay lit until a click on its filled image or the next context change. I would rather have the whole click be a no-op. Repeating that check in four handlers invites one of them to drift, so I put the check, the two flags and the write into one helper, and let each handler pass the pair of flags it wants. A click on the filled right image passes the current `Left` and false; a click on the left outline passes true and the current `Right`.

With a job bound, the order inside a click stays as it is: the flag is set first, and then `GetDirection` encodes both flags into the job. The helper also assigns the side that was not clicked, but with its own current value, so the setter probably raises nothing for it. A job with `UploadAndDownload` that gets a click on the filled right image still ends up as `Download`, and a click on the right outline after that brings it back to `UploadAndDownload`.

The code suggests one alternative: detach the mouse handlers whenever there is no job, so the images stop reacting completely. I decided against it. It would tie the handler bookkeeping to the context as well as to the control's display mode, and detaching while the pointer is over an image could leave the hover tint stuck. Ignoring the click protects the job without opening that question. The images may still respond to hovering when there is no job, which is cosmetic.

The unsubscribe side needs only tidying. The outer null test on the old value is redundant, because the type pattern already fails for null. Moving from job A to a foreign object and back to A detaches once and attaches once, so no duplicate subscription builds up, and the flags are decoded afresh when A returns. Going straight from A to B behaves as it does now.

A few comments have to follow. The file header and the note on the field should say what happens without a job, and the summaries on the context handler, on `UpdateDirections` and on the click handlers should describe the new case. Otherwise the next reader would assume that the field still means the last job ever adopted.

A test should pin down the transitions more than the individual values. From a job with `UploadAndDownload` to null, and from the same job to a plain object, both flags should be false and a click on any image should leave the job's direction and the flags unchanged. A plain object followed by null with no earlier job should not throw. Returning to a job should light its arrows again, and a later change of its `Direction` should still move them.

@@ -2,7 +2,8 @@
  * Shows a job's sync direction as a left and a right arrow image, each with an outline and a
  * filled variant, and lets the user toggle either side. The bound SyncJobVo's Direction is decoded
  * into the Left and Right flags. A click flips one flag, and GetDirection encodes both flags back
- * into Direction. Each image is tinted by a ColorToneEffect bound to LeftColor or RightColor, and
+ * into Direction. While the data context is not a job, both arrows are unlit and clicks do nothing.
+ * Each image is tinted by a ColorToneEffect bound to LeftColor or RightColor, and
  * hovering eases that brush between ForegroundColorNormal and ForegroundColorHover. Setting Small
  * removes the click and hover handlers and switches the cursor to an arrow.
  */
@@ -39,8 +40,9 @@
         private bool _right;
         private Cursor _internalCursor;
         /// <summary>
-        /// The job last adopted by OnDataContextChanged; the click handlers write the re-encoded
-        /// direction into it.
+        /// The job in the current data context, or null while the context is empty or holds
+        /// something else. OnDataContextChanged maintains it, and the click handlers write the
+        /// re-encoded direction into it.
         /// </summary>
         private SyncJobVo _dataContext;
 
@@ -66,22 +68,18 @@
 
         /// <summary>
         /// Moves the subscription from the old job to the new one so that only the current job
-        /// drives the arrows, then re-derives the flags.
+        /// drives the arrows, then re-derives the flags. A context that is null or not a SyncJobVo
+        /// leaves the control without a job, so the previous job can no longer be shown or changed.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (dependencyPropertyChangedEventArgs.OldValue != null)
-            {
-                if(dependencyPropertyChangedEventArgs.OldValue is SyncJobVo old)
-                    old.PropertyChanged -= JobOnPropertyChanged;
-            }
-            if (dependencyPropertyChangedEventArgs.NewValue != null)
-            {
-                // A non-null context that is not a SyncJobVo ends the handler before any refresh.
-                if(!(dependencyPropertyChangedEventArgs.NewValue is SyncJobVo value)) return;
-                _dataContext = value;
-                value.PropertyChanged += JobOnPropertyChanged;
-            }
+            if (dependencyPropertyChangedEventArgs.OldValue is SyncJobVo old)
+                old.PropertyChanged -= JobOnPropertyChanged;
+
+            // Assigned on every change, so that a job never outlives its data context here.
+            _dataContext = dependencyPropertyChangedEventArgs.NewValue as SyncJobVo;
+            if (_dataContext != null)
+                _dataContext.PropertyChanged += JobOnPropertyChanged;
 
             UpdateDirections();
         }
@@ -96,10 +94,11 @@
         /// <summary>
         /// Decodes Direction into the two flags: Download lights only the left arrow, Upload only
         /// the right, UploadAndDownload both, and any other value, such as NotSet, neither.
+        /// Having no job counts as NotSet.
         /// </summary>
         private void UpdateDirections()
         {
-            var direction = _dataContext.Direction;
+            var direction = _dataContext?.Direction ?? Direction.NotSet;
             
             switch (direction)
             {
@@ -161,31 +160,41 @@
         }
 
         /// <summary>
-        /// Clicking a filled image clears that side and clicking an outline image sets it;
-        /// GetDirection then re-encodes both flags, e.g. with both set, a click on the filled right
-        /// image leaves Left only and writes Download to the job.
+        /// Clicking a filled image clears that side and clicking an outline image sets it, while
+        /// the other side keeps its flag, e.g. with both set, a click on the filled right image
+        /// leaves Left only and writes Download to the job.
         /// </summary>
         private void OnMouseDownFilledRightImage(object sender, MouseButtonEventArgs e)
         {
-            Right = false;
-            _dataContext.Direction = GetDirection();
+            ApplyDirections(Left, false);
         }
 
         private void OnMouseDownFilledLeftImage(object sender, MouseButtonEventArgs e)
         {
-            Left = false;
-            _dataContext.Direction = GetDirection();
+            ApplyDirections(false, Right);
         }
 
         private void OnMouseDownRightImage(object sender, MouseButtonEventArgs e)
         {
-            Right = true;
-            _dataContext.Direction = GetDirection();
+            ApplyDirections(Left, true);
         }
 
         private void OnMouseDownLeftImage(object sender, MouseButtonEventArgs e)
         {
-            Left = true;
+            ApplyDirections(true, Right);
+        }
+
+        /// <summary>
+        /// Takes over the flags a click asks for and writes the direction they encode to the job.
+        /// </summary>
+        private void ApplyDirections(bool left, bool right)
+        {
+            // Without a job the flags must stay untouched too, or an arrow would light up that
+            // stands for no direction at all.
+            if (_dataContext == null) return;
+
+            Left = left;
+            Right = right;
             _dataContext.Direction = GetDirection();
         }
 
